The dosing position wizard on the task work screen is seeded from the task that is current when it opens, but its result is saved to whichever dosing task is current when the save runs. If the task changes in between, one task's dosing position or vial detect offset overwrites another's, and the next dosing uses a wrong height.

A saved value should reach only the task the wizard was opened for, and be discarded if that task is no longer current. Setting the position should save only the position, and fine adjustment only the offset, whichever was used before. Saving for an unchanged task should work as it does now.

The two wizard commands, HandleSetDosingHeadPositionCommand and HandleFineAdjustDosingHeadPositionCommand, do almost the same thing. Each fetches the wizard's view model, casts the current method and the current task, builds a configuration from a value on that task, prepares the wizard, assigns one save callback and navigates. The value the user starts from therefore belongs to one particular task, the one that is current at that moment.

The save side forgets that task. PersistDosingPositionOnTask and PersistVialDetectionOffsetOnTask take only the new value. They queue work on the business worker, take the service lock, and read CurrentTask from the facade again. Whatever dosing task they find there gets the value. The lock makes that single read and write consistent, but it says nothing about what happened between opening the wizard and saving.

With numbers: the wizard opens for a task whose DosingPosition is 12.5, and the user moves it to 14. Before the queued save runs, another dosing task with position 30 becomes current. Today the lookup returns the second task, 30 differs from 14, and 14 is written to it, while the first task keeps 12.5. Under the new rule the second task is not the one the wizard was opened for, so nothing is written and it keeps 30.

The same holds for the offset, with the extra twist that it is nullable. If the wizard was opened for a task with an offset of 0.2 and the user clears it, a null is saved. Today that null can erase a valid offset of 0.3 on a task that has meanwhile taken over. With the task check in front, the 0.3 survives.

The cause is that the identity of the task is lost between the command and the callback, so the fix is to carry it along. The callback becomes a small lambda that captures the task used for seeding and hands it to the persist method next to the value. I prefer this to storing the task in a field on the screen, because a field would have to be set and cleared in step with the wizard, and a second opening would overwrite it while an earlier save might still be queued. A captured variable belongs to exactly one opening.

I also have to decide what to do when the captured task is no longer current. Writing to it regardless would keep the value away from the wrong task, but it would alter a task that has probably been completed or cancelled, which the present code never does since it only ever writes to CurrentTask. Discarding the value keeps that restriction and is the cautious choice. The comparison has to happen inside the lock scope, right before the write; checking it in the callback before queueing would leave the same gap, only shorter.

The comparison is by reference. That fits the question being asked, which is whether this is still the very same task, and not whether two tasks look alike. It relies on the facade returning the same object for as long as a task is current. That is probably so, but it is worth confirming in the facade, because a fresh wrapper on every read would make every save be discarded.

There is a second leak between the two commands. Each assigns its own callback and leaves the other one untouched. The view model comes from GetContextViewModel for a fixed context key, so it is probably the same object each time. After a fine adjustment followed by a set-position, both callbacks are then in place. Once callbacks capture a task, a leftover one would also hold on to an old task, so this needs settling together with the main problem.

Each command therefore assigns its own callback and sets the other to null. For the wizard this is nothing new on this screen: the first time either command runs, the other callback has not been assigned by these handlers. It should still be checked that the wizard tests a callback for null before it calls it, since the cleared state now occurs on every opening and not only on early ones.

Since both commands need the same treatment, I would rather have one method that opens the wizard than repeat the captured-task logic twice. What differs is how the configuration is derived and which callbacks are set, so those two steps become delegates. The shared method keeps the order of the present handlers: fetch the view model, cast the method, cast the task, prepare, assign, navigate. A method or task of the wrong type still fails on the direct cast before the wizard is shown.

The persist methods get the same shape. Each keeps its own rule of writing only when the value really differs, and a shared method holds the queueing, the lock and the task check. I keep the comparison of old and new value in the individual methods because one works on a decimal and the other on a nullable decimal; forcing them into one generic comparison would gain little. The old test for a null IDosingTask is no longer needed, as the captured task already is an IDosingTask and has been read from during seeding.

For an unchanged task nothing differs. Saving 14 over 12.5 writes 14. Saving 12.5 over 12.5 writes nothing and still goes on to refresh the dosing head commands. Saving null over 0.2 clears the offset, and null over null writes nothing. The refresh stays unconditional, so it also runs after a discarded value. That is harmless, because it only brings the commands in line with whatever task is current.

The user gets no message when a value is discarded. I leave that alone: the task they were adjusting is gone from the screen at that point, and a popup about it would land in the middle of the next task. The comments on the persist methods do need rewriting, since they describe the lookup of the current task, and the summary at the top of the file should mention the wizard rule.

Tests should pin down four things with a business worker that can be held back. A save for the same task must write the position, and likewise the offset, including null. A save after the current task has been swapped must leave both tasks as they were. Opening for the position after a fine adjustment must leave the offset callback null, and the reverse. Finally, saving an equal value must not call the setter, while the command refresh still happens.

@@ -8,7 +8,9 @@
  * `UpdateCurrentMethod` swaps the observed method, then `CreateNestedViews` and
  * `CreateNestedParametersViewModel` rebuild the parameter view model, the more-parameters view key
  * and any sample changer workflow coordinator. `_moreParametersShown` pairs each
- * `ShowMoreParameters` with one `CloseMoreParameters`.
+ * `ShowMoreParameters` with one `CloseMoreParameters`. The dosing position wizard is opened
+ * through `OpenDosingPositionWizard`, and a value saved in it only ever reaches the task the
+ * wizard was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -309,34 +311,51 @@
 
         /// <summary>
         /// Opens the dosing position wizard on the method's dosing position configuration, with the
-        /// position replaced by the current task's value. The direct casts require the current
-        /// method to implement `IDosingPositionConfigurationProvider` and the current task to
-        /// implement `IDosingTask`; otherwise they throw. The save callback is assigned before
-        /// navigating, so a position saved in the wizard is written back to the task.
+        /// position replaced by the current task's value. Only the position save callback is wired;
+        /// an offset callback left over from a fine adjustment is cleared.
         /// </summary>
         private void HandleSetDosingHeadPositionCommand()
+        {
+            OpenDosingPositionWizard(
+                (provider, task) => provider.DosingPositionConfiguration.ChangeDosingPosition(task.DosingPosition),
+                (wizard, task) =>
+                {
+                    wizard.SaveDosingPositionCallback = pos => PersistDosingPositionOnTask(task, pos);
+                    wizard.SaveVialDetectionOffsetCallback = null;
+                });
+        }
+
+        /// <summary>
+        /// Same flow as the set-position command, but it seeds the wizard with the task's vial
+        /// detect position offset, wires only the offset save callback and clears the other one.
+        /// </summary>
+        private void HandleFineAdjustDosingHeadPositionCommand()
+        {
+            OpenDosingPositionWizard(
+                (provider, task) => provider.DosingPositionConfiguration.ChangeVialDetectPositionOffset(task.VialDetectPositionOffset),
+                (wizard, task) =>
+                {
+                    wizard.SaveVialDetectionOffsetCallback = offset => PersistVialDetectionOffsetOnTask(task, offset);
+                    wizard.SaveDosingPositionCallback = null;
+                });
+        }
+
+        /// <summary>
+        /// Seeds the wizard from the current task and hands that same task to
+        /// `assignSaveCallbacks`, so the callbacks stay bound to it. The direct casts require the
+        /// current method to implement `IDosingPositionConfigurationProvider` and the current task
+        /// to implement `IDosingTask`; otherwise they throw. The callbacks are assigned before
+        /// navigating.
+        /// </summary>
+        private void OpenDosingPositionWizard(
+            Func<IDosingPositionConfigurationProvider, IDosingTask, DosingPositionConfiguration> createConfiguration,
+            Action<PopupDosingPositionWizardViewModel, IDosingTask> assignSaveCallbacks)
         {
             var dosingWizardViewModel = (PopupDosingPositionWizardViewModel)NavigationRoot.GetContextViewModel(ScopeKeys.Dialog, ContextKeys.DosingWizard);
             var dosingPositionConfigurationProvider = (IDosingPositionConfigurationProvider)_currentMethod;
             var task = (IDosingTask)_weighingTaskApplicationFacade.CurrentTask;
-            DosingPositionConfiguration dosingPositionConfiguration = dosingPositionConfigurationProvider.DosingPositionConfiguration.ChangeDosingPosition(task.DosingPosition);
-            dosingWizardViewModel.PrepareWizard(dosingPositionConfiguration,true);
-            dosingWizardViewModel.SaveDosingPositionCallback = PersistDosingPositionOnTask;
-            NavigationRoot.NavigateToContext(ScopeKeys.Dialog, ContextKeys.DosingWizard);
-        }
-
-        /// <summary>
-        /// Same flow as the set-position command, but it seeds the wizard with the task's vial
-        /// detect position offset and wires only the offset save callback.
-        /// </summary>
-        private void HandleFineAdjustDosingHeadPositionCommand()
-        {
-            var dosingWizardViewModel = (PopupDosingPositionWizardViewModel)NavigationRoot.GetContextViewModel(ScopeKeys.Dialog, ContextKeys.DosingWizard);
-            var dosingPositionConfigurationProvider = (IDosingPositionConfigurationProvider)_currentMethod;
-            var task = (IDosingTask)_weighingTaskApplicationFacade.CurrentTask;
-            DosingPositionConfiguration dosingPositionConfiguration = dosingPositionConfigurationProvider.DosingPositionConfiguration.ChangeVialDetectPositionOffset(task.VialDetectPositionOffset);
-            dosingWizardViewModel.PrepareWizard(dosingPositionConfiguration, true);
-            dosingWizardViewModel.SaveVialDetectionOffsetCallback = PersistVialDetectionOffsetOnTask;
+            dosingWizardViewModel.PrepareWizard(createConfiguration(dosingPositionConfigurationProvider, task), true);
+            assignSaveCallbacks(dosingWizardViewModel, task);
             NavigationRoot.NavigateToContext(ScopeKeys.Dialog, ContextKeys.DosingWizard);
         }
 
@@ -377,24 +396,54 @@
         #endregion GUI events
 
         /// <summary>
-        /// Wizard save callback. The task is written on the business worker, and only when it is an
-        /// `IDosingTask` whose position differs. For example, saving 12.5 over 12.5 writes nothing,
-        /// but the dosing head commands are still refreshed.
-        /// </summary>
-        private void PersistDosingPositionOnTask(decimal pos)
+        /// Saves the wizard's position on the task the wizard was opened for, and only when the
+        /// position differs. For example, saving 12.5 over 12.5 writes nothing, but the dosing head
+        /// commands are still refreshed.
+        /// </summary>
+        private void PersistDosingPositionOnTask(IDosingTask wizardTask, decimal pos)
+        {
+            PersistDosingWizardChange(wizardTask, () =>
+            {
+                // update non-business object only if actually changed
+                if (wizardTask.DosingPosition != pos)
+                {
+                    wizardTask.DosingPosition = pos;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same pattern for the nullable offset. Lifted comparison treats null and a number as
+        /// different, so saving null over 0.2 clears the offset, while null over null writes
+        /// nothing.
+        /// </summary>
+        private void PersistVialDetectionOffsetOnTask(IDosingTask wizardTask, decimal? offset)
+        {
+            PersistDosingWizardChange(wizardTask, () =>
+            {
+                // update non-business object only if actually changed
+                if (wizardTask.VialDetectPositionOffset != offset)
+                {
+                    wizardTask.VialDetectPositionOffset = offset;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs `writeChange` on the business worker under the service lock, provided that
+        /// `wizardTask` is still the current task. Otherwise the change is discarded. The dosing
+        /// head commands are refreshed in both cases.
+        /// </summary>
+        private void PersistDosingWizardChange(IDosingTask wizardTask, Action writeChange)
         {
             _businessWorker.DoTask(() =>
             {
                 using (new LockScope(ServiceLock.Instance))
                 {
-                    var dosingTask = _weighingTaskApplicationFacade.CurrentTask as IDosingTask;
-                    if (dosingTask != null)
+                    // the current task may have changed since the wizard was opened
+                    if (ReferenceEquals(_weighingTaskApplicationFacade.CurrentTask, wizardTask))
                     {
-                        // update non-business object only if actually changed
-                        if (dosingTask.DosingPosition != pos)
-                        {
-                            dosingTask.DosingPosition = pos;
-                        }
+                        writeChange();
                     }
                 }
 
@@ -406,38 +455,6 @@
                     {
                         UpdateDosingHeadCommands();
                     }                                
-                });
-            });
-        }
-
-        /// <summary>
-        /// Same pattern for the nullable offset. Lifted comparison treats null and a number as
-        /// different, so saving null over 0.2 clears the offset, while null over null writes
-        /// nothing.
-        /// </summary>
-        private void PersistVialDetectionOffsetOnTask(decimal? offset)
-        {
-            _businessWorker.DoTask(() =>
-            {
-                using (new LockScope(ServiceLock.Instance))
-                {
-                    var dosingTask = _weighingTaskApplicationFacade.CurrentTask as IDosingTask;
-                    if (dosingTask != null)
-                    {
-                        // update non-business object only if actually changed
-                        if (dosingTask.VialDetectPositionOffset != offset)
-                        {
-                            dosingTask.VialDetectPositionOffset = offset;
-                        }
-                    }
-                }
-
-                _guiWorker.DoTask(() =>
-                {
-                    using (new LockScope(ServiceLock.Instance))
-                    {
-                        UpdateDosingHeadCommands();
-                    }
                 });
             });
         }
